When generated code mixes PER encode calls with the raw byte writes on the stream (Write with a whole array, or WriteByte), the raw bytes go straight to the output. Encoded data still held in the encode buffer is emitted later, so the message comes out in the wrong order. The same happens when the encoding stops partway through a byte. Raw bytes must appear after everything encoded before them.

Every Encode method on this stream puts bits into mBuffer and then calls WriteBuffer(false). That sends whole bytes to os only once MsgByteCnt reaches mBufferSize, which is 512 by default. Write(byte[]) and WriteByte(byte) skip that buffer entirely. They call os.Write or os.WriteByte and copy to the capture streams. Any bytes still pending in mBuffer therefore reach the output after the raw bytes that were written later. Some callers depend on the order. The boolean type encodes a length and then calls WriteByte, and the open type calls Write with its value. A short message always stays below the threshold, so it is always reordered.

There are two examples. With a fresh unaligned stream, EncodeInt(5, 8) leaves one whole byte, 0x05, in the buffer. WriteByte(0xAA) then writes AA at once, and Close adds 05, so the output is AA 05 instead of 05 AA. After EncodeBit(true), WriteByte(0xAA) writes AA, and Close then emits the partial byte 0x80. The output is AA 80, but the bits are really one 1-bit followed by 10101010, which is D5 00 after padding.

The fix needs one shared routine that places raw bytes after the pending encoding. If MsgBitCnt is a multiple of eight, it calls WriteBuffer(true), which takes the byte-aligned branch. That branch writes every pending byte and resets the buffer, and the raw bytes can then go out directly. If the encoding ends partway through a byte, the raw bytes cannot be written as octets. Each byte is instead appended to mBuffer with EncodeBits(byte, 8), followed by WriteBuffer(false) so the normal threshold still applies. With a count of eight, the whole byte is taken whichever end the bits are read from, so this does not depend on how that overload justifies its bits. Write(byte[]) and WriteByte(byte) both use the routine. WriteByte(int) already delegates to WriteByte(byte), so it is covered too.

The three-argument Write must stay raw. WriteBuffer and Close use it to emit mBuffer.Buffer itself. If it were routed through the buffer, it would recurse or copy the buffer into itself. I also considered flushing only when the threshold is reached, as WriteBuffer(false) does. That is what the boolean caller seems to expect, but it does not help here, because the pending bytes are below the threshold. Capture streams still receive exactly what reaches os, because the direct path still goes through the three-argument Write. Bytes appended through EncodeBits carry no ident, so they probably add no named trace entry.

A test should pin both examples. An aligned prefix followed by WriteByte must give 05 AA. A one-bit prefix followed by WriteByte(0xAA) and Close must give D5 00. Write(byte[]) after pending whole bytes must keep the order, and the captured buffer must match the output.

@@ -483,13 +483,33 @@
 		}
 
 
-        /// <summary>Write the bytes out to stream.
+        /// <summary>Write the bytes out to stream, after everything encoded
+        /// so far.
         /// </summary>
 		public override void Write(byte[] b)
 		{
-		    os.Write(b, 0, b.Length);
-		    for (int i = 0; i < mCaptureBufferList.Count; i++)
-		        ((MemoryStream) mCaptureBufferList[i]).Write(b, 0, b.Length);
+		    WriteAfterPending(b, 0, b.Length);
+		}
+
+
+		/// <summary>Places raw bytes after the encoding collected so far. Whole
+		/// pending bytes are written out first; if the encoding stops inside a
+		/// byte, the raw bytes are appended bit-wise to the encode buffer.
+		/// </summary>
+		private void WriteAfterPending(byte[] b, int off, int len)
+		{
+		    if ((mBuffer.MsgBitCnt % 8) != 0)
+		    {
+		        for (int i = 0; i < len; i++)
+		            mBuffer.EncodeBits(b[off + i], 8);
+		        WriteBuffer(false);
+		    }
+		    else
+		    {
+		        // Byte aligned: send everything pending, then the raw bytes.
+		        WriteBuffer(true);
+		        Write(b, off, len);
+		    }
 		}
 
 
@@ -537,10 +557,7 @@
 		/// </param>
 		public override void  WriteByte(byte b)
 		{
-		    os.WriteByte(b);
-
-		    for (int i = 0; i < mCaptureBufferList.Count; i++)
-		        ((MemoryStream) mCaptureBufferList[i]).WriteByte(b);
+		    WriteAfterPending(new byte[] { b }, 0, 1);
 		}
 
 
